A mounted volume without a label shows up with an empty name, because the fallback name of a VHD volume root is itself empty. Labels are also shown exactly as the file system stores them, so trailing padding, null characters and FAT's "NO NAME" filler end up in the listing. Every volume should have a readable name: the label without surrounding whitespace, control characters or anything after a null character, otherwise the mount's own name, otherwise a fixed generic wording. "NO NAME" should count as no label. The stored label and the saved form must stay as they are.

The name of a volume item comes from one expression: if VolumeLabel is not null or empty it is returned as is, otherwise MountInfo.Name is returned. The comment above it already admits the weak spot, since it says that for a VHD volume root MountInfo.Name is the empty string. So a volume nobody has labelled ends up with no name at all, and a container with an empty name is hard to recognise or pick in a listing.

The second weakness is the test itself. string.IsNullOrEmpty only catches null and zero-length strings, so a label made of spaces passes and becomes the name. The user sees the same blank entry as before, only this time the fallback was never even tried.

The third is that a volume label is raw on-disk data. File systems commonly keep it in a fixed-size field. FAT pads with spaces to eleven characters, and others fill the rest with null characters. FAT formatting tools also write the text NO NAME when no label was chosen. Whether the file system reader behind the mount strips any of this still has to be checked, but the item does nothing about it, and its constructor accepts any string.

Some values make this concrete. With the label "DATA       " the present code returns all eleven characters, padding included; I want "DATA". With the label "NO NAME    " it returns that filler text, although the volume has no label. With an empty label and the empty MountInfo.Name of a VHD root, it returns the empty string.

Under the new lines the first input gives "DATA". The second gives MountInfo.Name when that has visible text and "Unnamed volume" when it does not, and the third gives "Unnamed volume". A plain label such as "DATA" still gives "DATA", so the ordinary case looks the same as it does now.

I keep VolumeLabel as the raw value and derive the shown text separately. Tidying the property in the constructor would be shorter, but VolumeLabel is public and is also what goes into the serialized data. Changing it would alter what is saved and lose what the volume really says. So GetObjectData keeps writing VolumeLabel under the same key, and data saved earlier is read as before, with the better name worked out on load.

The text is derived once in each constructor and held in a read-only field. Only the label part is settled there; the fallback to MountInfo.Name stays in the Name getter. The reason is the deserializing constructor: while an object graph is being rebuilt, a nested object obtained through info.GetValue may not have received its own data yet, so reading MountInfo.Name at that moment could give a wrong answer. The label is a plain string from info.GetString and is safe to use straight away.

For the tidying, order matters. I cut at the first null character before anything else, because whatever follows a terminator in a fixed-size field is leftover rather than label. "DATA\0\0OLD" therefore becomes "DATA" and not "DATA OLD". If the null character comes first, nothing remains and the label counts as missing.

After that, other control characters turn into a space, so a tab or line break cannot disturb a one-line listing. A run of them gives a single space, so "A\r\nB" reads "A B". Ordinary spaces inside a label are left alone, because somebody may have typed two of them on purpose. Trimming comes last and removes the padding together with any space that a trailing control character left behind.

The comparison with NO NAME happens on the trimmed text and is exact, including case. The filler is written in capitals, so a volume that someone has labelled "No name" keeps that label. A person who deliberately chose NO NAME in capitals loses it in the listing, which I accept, because that text cannot be told apart from the filler. VolumeLabel still holds it for any code that needs the stored value.

MountInfo.Name gets no tidying, as it is not a label read from the volume. It is only checked for being null, empty or whitespace. When it has visible text it is returned unchanged, so a mount type that gives its volumes a real name keeps it. The fixed wording is the last resort, used only where the list would otherwise show a blank.

I considered building a numbered name so that two unlabelled volumes in one file could be told apart. The item has no position or number to build on, and a counter would have to come from the mount point. VhdMountPoint creates these items with itself as the first argument, and I want that call to keep working as it stands. Two unlabelled volumes will therefore share the generic name. Equality rests on the mount info and mount point, so sharing a name does not make them the same item.

What does need a look is code that uses Name for more than display. If something finds a volume by comparing names, or joins names into a path and counts on the empty one, it will now meet different text. VhdMountPoint recognises these items by type, which does not depend on the name, but other places that consume names still have to be checked. Comments that describe the name as simply the label also have to follow, in the class header, on the constructor and on Name.

Tests should pin the name for a plain label, a padded one, one with text after a null character, one with a line break inside, one of only spaces, the capital NO NAME filler and a mixed-case "No name". Each label that yields nothing should be tried with both a blank and a non-blank MountInfo.Name. A serialization round trip should show that VolumeLabel comes back with its padding intact and that the restored item gives the same name as the one that was saved.

@@ -1,15 +1,18 @@
 /*
  * Represents one volume, a file system found inside a mounted file, as a cloud container item at
- * the top of that mount. Its display name is the label it was built with, falling back to the
- * mount info's name, while size and timestamp are always null. The parent is looked up through the
- * mount point, and equality and hashing use only the mount info and mount point, the same pair the
- * folder items use. Serialization stores the label as well, so a restored item shows the same
- * name.
+ * the top of that mount. Its display name is a tidied form of the label it was built with, without
+ * padding or control characters, and the filler that FAT stores for "no label" counts as none.
+ * Without a usable label the name is the mount info's name, and if that is blank too, a fixed
+ * generic name, so a volume is never listed without one. Size and timestamp are always null. The
+ * parent is looked up through the mount point, and equality and hashing use only the mount info and
+ * mount point, the same pair the folder items use. Serialization stores the label exactly as it was
+ * given, and a restored item works out the same name from it again.
  */
 using System;
 using System.Threading.Tasks;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using TalraRo.CloudXplorer.Common.Behaviors;
 using TalraRo.CloudXplorer.Common.Mount;
 using TalraRo.CloudXplorer.Common.Storage;
@@ -22,10 +25,29 @@
     {
         public IMountPoint MountPoint { get; private set; }
         public MountInfo MountInfo { get; private set; }
+
+        /// <summary>
+        /// The label exactly as it was given, including any padding. Use Name for display.
+        /// </summary>
         public string VolumeLabel { get; private set; }
 
         /// <summary>
-        /// volumeLabel may be null or empty; Name then falls back to MountInfo.Name.
+        /// Shown when neither the label nor the mount info gives a name.
+        /// </summary>
+        private const string UnnamedVolumeName = "Unnamed volume";
+
+        /// <summary>
+        /// FAT formatting tools store this text, padded with spaces, when no label was chosen.
+        /// </summary>
+        private const string FatNoLabelText = "NO NAME";
+
+        // The label in the form to show, or null if there is no usable label.
+        private readonly string _labelText;
+
+        /// <summary>
+        /// volumeLabel may be passed just as the file system stores it. It may also be null, empty
+        /// or without any visible text; Name then falls back to MountInfo.Name and, if that is
+        /// blank, to a generic name.
         /// </summary>
         public MountVolumeItem(IMountPoint mountPoint, MountInfo mountInfo, string volumeLabel)
         {
@@ -35,6 +57,7 @@
             MountPoint = mountPoint;
             MountInfo = mountInfo;
             VolumeLabel = volumeLabel;
+            _labelText = GetLabelText(volumeLabel);
         }
 
         protected MountVolumeItem(SerializationInfo info, StreamingContext context)
@@ -43,12 +66,16 @@
             MountInfo = (MountInfo)info.GetValue("MountInfo", typeof(MountInfo));
             // The label is read as a string and may come back null if it was stored as null.
             VolumeLabel = info.GetString("VolumeLabel");
+            // Only the label is looked at here. MountInfo may still be waiting for its own data at
+            // this point, so Name reads it later.
+            _labelText = GetLabelText(VolumeLabel);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("MountPoint", MountPoint);
             info.AddValue("MountInfo", MountInfo);
+            // The label is stored as it was given, not as it is shown.
             info.AddValue("VolumeLabel", VolumeLabel);
         }
 
@@ -66,12 +93,18 @@
         }
 
         /// <summary>
-        /// For example, a label "DATA" gives "DATA"; an empty label gives MountInfo.Name, which for
-        /// a VHD volume root is the empty string.
+        /// For example, the labels "DATA" and "DATA       " both give "DATA". A label without
+        /// usable text gives MountInfo.Name, and where that is blank, as for a VHD volume root, the
+        /// generic name. The result is never null or blank.
         /// </summary>
         public string Name
         {
-            get { return !string.IsNullOrEmpty(VolumeLabel) ? VolumeLabel : MountInfo.Name; }
+            get
+            {
+                if(_labelText != null) return _labelText;
+
+                return !string.IsNullOrWhiteSpace(MountInfo.Name) ? MountInfo.Name : UnnamedVolumeName;
+            }
         }
 
         public string Type
@@ -146,5 +179,57 @@
         {
             return Task.WhenAll();
         }
+
+        /// <summary>
+        /// Turns a label as stored on the volume into the text to show, or null if nothing usable
+        /// is left. For example, "DATA\0\0OLD" gives "DATA", and "NO NAME    " gives null.
+        /// </summary>
+        private static string GetLabelText(string volumeLabel)
+        {
+            if(string.IsNullOrEmpty(volumeLabel)) return null;
+
+            string text = ReplaceControlCharacters(CutAtTerminator(volumeLabel)).Trim();
+
+            // The filler is always in capitals, so a label like "No name" is kept.
+            if(text.Length == 0 || string.Equals(text, FatNoLabelText, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Labels often sit in fixed-size fields, where anything after the first null character is
+        /// filler or left over from an earlier label.
+        /// </summary>
+        private static string CutAtTerminator(string label)
+        {
+            int end = label.IndexOf('\0');
+            return end >= 0 ? label.Substring(0, end) : label;
+        }
+
+        /// <summary>
+        /// Replaces each run of control characters, such as a line break, with a single space.
+        /// Ordinary spaces inside the label are kept as they are.
+        /// </summary>
+        private static string ReplaceControlCharacters(string label)
+        {
+            var builder = new StringBuilder(label.Length);
+
+            foreach(char c in label)
+            {
+                if(!char.IsControl(c))
+                {
+                    builder.Append(c);
+                }
+                else if(builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    builder.Append(' ');
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
